The recycle confirmation popup shows its bug at full size the instant it opens, which feels abrupt. Let the bug grow quickly to its grade size whenever the popup is given a bug, with a length adjustable per prefab and a way to switch it off.

Today UpdateView assigns the grade scale straight to bugSkeleton.transform.localScale, so the bug is at its final size on the first frame the popup draws. Nothing leads the eye to it, although the popup exists to ask whether this particular bug should be given up. Both callers instantiate the popup and call SetData right away, so UpdateView is the natural moment to start the effect.

I use a DOTween scale on the bug's own transform with Ease.OutBack, because scale is already what the popup sets there. The existing assignment stays in front of SetGrade, so the badge code still runs with the bug at its grade scale; only afterwards does the bug drop to zero in x and y and grow back. The badge is probably a child of the bug and would then grow with it, which suits the effect. A public popDuration lets each prefab tune the length, and prefabs saved without the field pick up the 0.3 default.

With a scaleVal of 0.8, the present lines show the bug at 0.8 immediately. With the default duration it starts at 0, goes slightly past 0.8 and settles at exactly 0.8 after 0.3 seconds. With popDuration at 0 the tween is skipped and the bug is at 0.8 at once, as it is now.

The player can close or confirm before the growth ends, and a tween must not keep driving a destroyed transform, so I keep a reference and kill it in OnDestroy. Killing it in UpdateView too means a second SetData cannot leave two tweens fighting over one scale. The tween runs on unscaled time, since a time scale of zero would otherwise leave the bug invisible. A test should pin down the final scale for a given grade, the immediate scale when the duration is 0, and that destroying the popup midway leaves no active tween.

@@ -20,6 +20,10 @@
 
     public Action<bool> dustbinAction;
 
+    // Seconds the bug takes to grow to its grade scale; 0 shows it at that scale at once.
+    public float popDuration = 0.3f;
+
+    private Tween popTween;
     private BugData bugData;
     private BugGradeController bugGradeController;
 
@@ -54,8 +58,22 @@
 
         bugGradeController.SetGrade(bugData.grade);
 
+        // Grow the bug from nothing to the grade scale, replacing any growth still running.
+        popTween?.Kill();
+        if (popDuration > 0) {
+            bugSkeleton.transform.localScale = new Vector3(0, 0, 1);
+            // Unscaled time, so the bug still appears when Time.timeScale is 0.
+            popTween = bugSkeleton.transform.DOScale(new Vector3(scaleVal, scaleVal, 1), popDuration)
+                .SetEase(Ease.OutBack).SetUpdate(true);
+        }
+
         int price = SnakeInfoManager.Instance.GetDustbinPrice(bugData.id, bugData.grade);
         goldNumText.text = string.Format("x{0}", price);
+    }
+
+    void OnDestroy() {
+        // The popup can be closed or confirmed while the bug is still growing.
+        popTween?.Kill();
     }
 
     void OnClickClose() {
